Code that reads the light time per subfield cannot tell whether a 0 is a computed result or means that the capability type is not handled, because the call returns true either way. The same doubt applies to the subfield count per refresh. Callers should be able to ask, for a given capability object, which of these two figures is really supplied. Existing results must stay as they are.

GetLightTimePerSubField ends in an unconditional return true, and its closing comment admits that callers cannot use the result to tell a recognised type from an unrecognised one. The comment offers a light time of 0 as the only sign of an unrecognised type. That sign is ambiguous, because the last branch scales Cap2117TD.LightTimePerSubField by LightTimeRatio / 100f and casts to int, so a small value can truncate to 0 as well. The cause is that knowledge of the supported types exists only as the type tests inside the method, and nothing exposes it.

Take a ScannerCapability2017TD with LightTimePerSubField 1 and LightTimeRatio 50. The product is 0.5, the cast gives 0, and the method returns true. A ScanBoard2038SCapability also gives 0 and true today, so the two cases look identical. With the new queries, HasLightTimePerSubField returns true for the first object and false for the second, while GetLightTimePerSubField still gives 0 and true for both.

The obvious alternative is to return false for an unrecognised type. I decide against it for two reasons. It changes what a public method returns today, and a single bool cannot describe the middle case, where a type has a light time but no subfield count. HWAccessorCalculator reads both outputs together as lightTimeNum1 and lightTimeNum2, so the second figure deserves its own answer. Two additive queries, HasLightTimePerSubField and HasSubFieldNumPerRef, cover all three situations and leave existing calls alone. Reading LightTimePerSubField through the interface for every type would also remove the question, but it would hand callers new nonzero values for chips that give 0 now, and whether those values suit them would still have to be checked.

HasLightTimePerSubField builds on HasSubFieldNumPerRef, because every type that supplies the count also supplies the light time. The three types that give only a light time are then named once. Both queries use is, so a null argument gives false without a separate guard, and a subclass of a supported type counts as supported, just as it does under type tests of the same kind. The remaining cost is that the type list now exists in two places. The comment before return true therefore has to change anyway: it should drop the claim about 0, point to the queries, and remind whoever adds a branch to extend them too.

A test should pin all five supported types. ScanBoard5036Capability and ScanBoard9868Capability answer true to both queries. ScanBoard9868ACapability, ScannerCapability2117 and ScannerCapability2017TD answer true for the light time and false for the count. ScanBoard2038SCapability and null answer false to both. It should also confirm that GetLightTimePerSubField still returns true for an unsupported type, and that the truncated 0 from the example goes together with a true answer from HasLightTimePerSubField.

@@ -472,6 +472,32 @@
         }
 
         /// <summary>
+        /// Tells whether GetLightTimePerSubField supplies a subfield count per refresh for this
+        /// capability. When it returns false, including for null, the count reported there is only
+        /// the default 0.
+        /// </summary>
+        public static bool HasSubFieldNumPerRef(IScanBoardCapability scanCap)
+        {
+            return scanCap is ScanBoard5036Capability
+                || scanCap is ScanBoard9868Capability;
+        }
+
+        /// <summary>
+        /// Tells whether GetLightTimePerSubField supplies a light time for this capability. When
+        /// it returns true, a reported 0 is a computed value; when it returns false, including for
+        /// null, the 0 only means that the type is not handled.
+        /// </summary>
+        public static bool HasLightTimePerSubField(IScanBoardCapability scanCap)
+        {
+            // Every type with a subfield count also has a light time; the other three types
+            // supply the light time alone.
+            return HasSubFieldNumPerRef(scanCap)
+                || scanCap is ScanBoard9868ACapability
+                || scanCap is ScannerCapability2117
+                || scanCap is ScannerCapability2017TD;
+        }
+
+        /// <summary>
         /// Scales the capability's light time per subfield by the board's LightTimeRatio, which the
         /// division by 100 treats as a percent. Only five concrete types are recognised; for any
         /// other type, including null, both outputs stay 0 and the method still returns true. The
@@ -516,8 +542,10 @@
                 lightTimePerSubField = (int)(Cap2117TD.LightTimePerSubField * scanBdProp.LightTimeRatio / 100f);
             }
             
-            // The result is true on every path, so callers cannot use it to tell a recognised type
-            // from an unrecognised one; a 0 light time is the only sign of the latter.
+            // The result is true on every path, whether or not the type is recognised. A 0 light
+            // time does not settle it either, since a small value can truncate to 0; callers that
+            // need to know ask HasLightTimePerSubField and HasSubFieldNumPerRef. A type that gets
+            // a new branch above must be added to those methods too.
             return true;
         }
 
